The creation kit UI handler opens its six windows and hands each view model back to whoever asked for it, then forgets it. Each window kind has a view model field on the handler, but nothing ever fills those fields. Code that did not open a window cannot reach it, for example to update or close the current loading screen. The handler should remember the most recent view model of each window kind and expose it read-only. Every creator must still open a new window exactly as it does today and return the same thing.

Each creator on the handler has the same shape. It calls the inherited CreateBaseWindow with the matching view model field, the window scheme, the layer and the optional target element, and returns the result directly. The fields m_defaultStatePopupVM, m_storeVM, m_settingsMenuVM, m_loadingVM, m_dialogueBoxVM and m_devErrorPopupVM are passed by value and never assigned, so they are always null. Their only effect is to give CreateBaseWindow a typed argument, and probably that is how the generic return type gets inferred. The header comment calls them "a matching view model field", which suggests a purpose they never serve.

So the handler keeps no record of what it has opened. Every caller has to hold on to the returned view model itself. EncounterManager keeps its loading screen in a local, StoreVM keeps one in its own m_loadingVM, and CopyEncounterPopupVM keeps one in a local. Code elsewhere has no way to find the loading screen that is currently up, or the last dialogue box, without having that reference passed through to it. That is the gap I want to close, and the fields that already exist are where the record belongs.

I will store the returned view model in the matching field inside each creator. Each kind then gets a read-only property that returns its field: LatestDefaultStatePopup, LatestStore, LatestSettingsMenu, LatestLoadingScreen, LatestDialogueBox and LatestDevErrorPopup. A public setter would let outside code plant a view model the handler never created, so the fields stay private and writable only by the creators.

Once the fields hold real values, one detail matters. Today CreateBaseWindow always receives null as its first argument. If I kept passing the field, the second call to CreateLoadingScreen would hand CreateBaseWindow the previous loading screen. I would rather not depend on what CreateBaseWindow does with a non-null view model; it may reuse or configure it. To keep each window creation identical to today, every creator passes a typed null instead, such as (LoadingVM)null. That keeps the generic type inference working and leaves the argument CreateBaseWindow sees unchanged. The call then assigns the field, and the creator returns the field.

I considered keeping a list of every window of each kind. Without a reliable way to learn when a window closes, such a list would only grow. A single most-recent reference costs nothing and answers the common need, which is reaching the loading screen or dialogue box on screen right now. The catch is that the reference can outlive its window. If the view models are Unity objects, a destroyed one probably compares equal to null, but that still has to be checked. The property documentation says plainly that the window may have closed since, and the header comment says so too.

Here is an example. Two calls to CreateLoadingScreen in a row today return L1 and then L2, CreateBaseWindow gets null both times, and m_loadingVM is still null afterwards. With the change, the calls still return L1 and then L2 with null passed both times. After the first call LatestLoadingScreen is L1, and after the second it is L2. With dialogue boxes, creating one box, then `another`, then `inner` on settings.interfaceElement leaves LatestDialogueBox equal to inner. Nesting under a target element does not change what counts as latest. Before any call, every Latest property returns null.

Callers see no difference in what they get. Each creator keeps its name, its parameters, its defaults of InterfaceLayer.e_front and a null target, and its return type. The fluent uses such as CreateSettingsMenu(...).Setup(false) and CreateStoreVM().Setup() keep working. The only additions are the six read-only properties. Awake is untouched. A replacement handler starts with null fields, so the Latest properties of a new Instance do not carry over windows opened by the handler it replaced. I think that is correct, because that handler opened none of them.

Two comments need updating. The header has to say that the field remembers the last window of its kind, that the creator passes the scheme rather than "that pair", and that it stores the result before returning it. The creator summary gains one sentence saying the returned view model is also kept as the latest of its kind. Its claim that the other five creators follow the same pattern stays true, because all six change in the same way.

A test should create each of the six windows through the handler and assert that each Latest property returns the same instance the creator returned. It should assert that a Latest property is null before its first creation. For dialogue boxes it should assert that a second CreateDialogueBox, and then a nested one under the settings menu's interfaceElement, each replace LatestDialogueBox. Existing assertions on what the creators return must pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Gives the rest of the program one static access point for opening the creation kit's windows:
  * settings, store, loading screen, dialogue box and two kinds of popup. Each window has a window
- * scheme assigned in the Inspector and a matching view model field. A public creator method hands
- * that pair to the inherited CreateBaseWindow, along with a layer and an optional target element,
- * and returns the typed view model. Awake must run before any caller uses Instance.
+ * scheme assigned in the Inspector and a view model field that remembers the last window of that
+ * kind. A public creator method hands the scheme to the inherited CreateBaseWindow, along with a
+ * layer and an optional target element, stores the typed view model it returns and hands it back.
+ * Read-only Latest properties expose the stored view models, which may belong to windows that have
+ * since closed. Awake must run before any caller uses Instance.
  */
 using UnityEngine;
 using Wellatec.Core.UI.ViewModels;
@@ -46,37 +48,65 @@
         }
 
         /// <summary>
+        /// The view model most recently returned by CreateDefaultStatePopup, or null if this handler
+        /// has not created one. The window may have been closed since.
+        /// </summary>
+        public DefaultStatePopupVM LatestDefaultStatePopup => m_defaultStatePopupVM;
+
+        /// <summary>The view model most recently returned by CreateStoreVM, or null.</summary>
+        public StoreVM LatestStore => m_storeVM;
+
+        /// <summary>The view model most recently returned by CreateSettingsMenu, or null.</summary>
+        public SettingsMenuVM LatestSettingsMenu => m_settingsMenuVM;
+
+        /// <summary>The view model most recently returned by CreateLoadingScreen, or null.</summary>
+        public LoadingVM LatestLoadingScreen => m_loadingVM;
+
+        /// <summary>The view model most recently returned by CreateDialogueBox, or null.</summary>
+        public DialogueBoxVM LatestDialogueBox => m_dialogueBoxVM;
+
+        /// <summary>The view model most recently returned by CreateDevErrorPopup, or null.</summary>
+        public DevErrorPopupVM LatestDevErrorPopup => m_devErrorPopupVM;
+
+        /// <summary>
         /// Windows go on the front layer with no target element by default. The other five creators
-        /// follow the same pattern, each with its own scheme and view model field.
+        /// follow the same pattern, each with its own scheme and view model field. The returned view
+        /// model is also kept as the latest window of its kind.
         /// </summary>
         public DefaultStatePopupVM CreateDefaultStatePopup(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_defaultStatePopupVM, m_defaultStatePopupWindowScheme, _layer, _targetElement);
+            m_defaultStatePopupVM = CreateBaseWindow((DefaultStatePopupVM)null, m_defaultStatePopupWindowScheme, _layer, _targetElement);
+            return m_defaultStatePopupVM;
         }
 
         public StoreVM CreateStoreVM(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_storeVM, m_storeWindowScheme, _layer, _targetElement);
+            m_storeVM = CreateBaseWindow((StoreVM)null, m_storeWindowScheme, _layer, _targetElement);
+            return m_storeVM;
         }
 
         public SettingsMenuVM CreateSettingsMenu(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_settingsMenuVM, m_settingsMenuWindowScheme, _layer, _targetElement);
+            m_settingsMenuVM = CreateBaseWindow((SettingsMenuVM)null, m_settingsMenuWindowScheme, _layer, _targetElement);
+            return m_settingsMenuVM;
         }
 
         public LoadingVM CreateLoadingScreen(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_loadingVM, m_loadingWindowScheme, _layer, _targetElement);
+            m_loadingVM = CreateBaseWindow((LoadingVM)null, m_loadingWindowScheme, _layer, _targetElement);
+            return m_loadingVM;
         }
 
         public DialogueBoxVM CreateDialogueBox(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_dialogueBoxVM, m_dialogueBoxWindowScheme, _layer, _targetElement);
+            m_dialogueBoxVM = CreateBaseWindow((DialogueBoxVM)null, m_dialogueBoxWindowScheme, _layer, _targetElement);
+            return m_dialogueBoxVM;
         }
 
         public DevErrorPopupVM CreateDevErrorPopup(InterfaceLayer _layer = InterfaceLayer.e_front, InterfaceElement _targetElement = null)
         {
-            return CreateBaseWindow(m_devErrorPopupVM, m_devErrorPopupWindowScheme, _layer, _targetElement);
+            m_devErrorPopupVM = CreateBaseWindow((DevErrorPopupVM)null, m_devErrorPopupWindowScheme, _layer, _targetElement);
+            return m_devErrorPopupVM;
         }
     }
 }
